The pop-fade actions each spell out their whole summary text separately, although the three texts differ only in the opening words. The way the target scale is shown, and the way the canvas group's name is appended when one is set, is repeated each time, so any wording tweak has to be made three times. Keep that layout in one place, with every summary reading exactly as it does today.

The info getter exists three times: once in PopFade, once in PopFadeIn and once in PopFadeOut. Each one formats ScaleTarget into a short phrase and then adds " - " and the CanvasGroup name when the group is not null, or an empty string otherwise. The only real difference is the opening: "Pop-Fade", "Pop-Fade in" or "Pop-Fade out". Everything after that is the same expression copied across, null check included, so a change to the separator or to how the target is shown can easily reach one action and miss the others.

The variants should state only what is their own, which is the opening words. I let PopFade own the layout and ask a protected virtual property, InfoPrefix, for the opening. PopFadeIn and PopFadeOut then override that property and inherit info. This follows the pattern already used for AlphaLength, where a derived action overrides one small property and the base does the rest. I considered choosing the words from ScaleTarget, but that ties the text to a value that can be changed: a PopFadeOut aimed at 0.5 has to keep saying "out". A field for the prefix is also a poor fit, because it would be per-instance state, and the framework probably serializes public fields, whereas a read-only property holds nothing.

The texts have to come out identical. Take a PopFadeIn with ScaleTarget 1 and a group named Panel. Today its own getter formats "Pop-Fade in to 1" and appends " - Panel", giving "Pop-Fade in to 1 - Panel". With the shared getter, the format "{0} to {1}" receives "Pop-Fade in" and 1, and the same suffix follows, so the result is the same string. For a PopFadeOut with ScaleTarget 0 and no group, both ways give "Pop-Fade out to 0" with nothing after it.

The details that could drift are small. ScaleTarget still goes through string.Format without an explicit culture, so a fractional target keeps the decimal separator it has now. The null test is still the same comparison on CanvasGroup, which matters because Unity treats a destroyed object as equal to null, and that case must keep dropping the name. Since info stays a virtual override in the base, any other action derived from PopFade that supplies its own info still wins, and one that supplies none still gets the plain "Pop-Fade" wording.

Nothing else has to move. Existing code creates PopFadeIn and PopFadeOut with object initialisers that set CanvasGroup and Length, and neither the constructors nor those members are involved. A test should pin the exact text for all three actions, each with a named group and with none, plus a PopFadeOut with a non-zero target to show that the wording follows the action and not the value. Because info is protected, such a test has to read it through a small derived class or whatever public summary the framework offers, which still has to be checked.

@@ -28,9 +28,22 @@
 			get { return Length; }
 		}
 
+		/// <summary>
+		/// Opening words of the info text. Derived actions override this instead of info, so the
+		/// layout of the text stays in one place.
+		/// </summary>
+		protected virtual string InfoPrefix
+		{
+			get { return "Pop-Fade"; }
+		}
+
 		protected override string info
 		{
-			get { return string.Format("Pop-Fade to {0}", ScaleTarget) + (CanvasGroup != null ? " - " + CanvasGroup.name : string.Empty); }
+			get
+			{
+				string text = string.Format("{0} to {1}", InfoPrefix, ScaleTarget);
+				return CanvasGroup != null ? text + " - " + CanvasGroup.name : text;
+			}
 		}
 
 		public CanvasGroup CanvasGroup;
@@ -78,9 +91,9 @@
 			get { return 0; }
 		}
 
-		protected override string info
+		protected override string InfoPrefix
 		{
-			get { return string.Format("Pop-Fade in to {0}", ScaleTarget) + (CanvasGroup != null ? " - " + CanvasGroup.name : string.Empty); }
+			get { return "Pop-Fade in"; }
 		}
 
 		public PopFadeIn() : base()
@@ -97,9 +110,9 @@
 	[Category("BELTENIX - Comics")]
 	public class PopFadeOut : PopFade
 	{
-		protected override string info
+		protected override string InfoPrefix
 		{
-			get { return string.Format("Pop-Fade out to {0}", ScaleTarget) + (CanvasGroup != null ? " - " + CanvasGroup.name : string.Empty); }
+			get { return "Pop-Fade out"; }
 		}
 
 		public PopFadeOut() : base()
